Placing the road poles feels abrupt and is too forgiving. The poles lock in the moment their pivot brushes the target during a drag, even if the player only meant to pass over it and is still holding the mouse. A missed drop makes them jump straight back to where they started. The drop should count only when the player lets go over the target. While the poles are held over the target, the target should give some visible sign of it. A good drop should settle onto the target and a missed one should glide home, not teleport. Scene0 should only advance once the poles have settled.

Today the RoadPolesSet object has its whole success test inside OnMouseDrag. Every drag frame it checks whether its pivot lies inside the RoadPoles sprite bounds. On the first frame where it does, it destroys its own DragFirst and BoxCollider, hides itself, makes RoadPoles opaque and calls NextBtn on Scene0. The mouse button is still down at that point. So sweeping the poles across the target on the way somewhere else is enough to complete the step, and the player never gets the chance to let go.

The miss case lives in OnMouseUp. It calls downArrow(6.59f, -4.67f), restores the sorting order from Sort, assigns pos back to localPosition in a single frame and hides the target again. That gives an instant jump from wherever the mouse was back to the start. The file already has a using line for DG.Tweening but calls nothing from it, so motion was probably intended and never written.

The fix moves the success decision to release and gives both outcomes a short tweened move. In OnMouseDrag the RoadPoles check stays, but now it only drives feedback. The target's alpha goes to 0.8 while the pivot is inside its bounds and back to 0.5 when it is not, matching the 0.5 that OnMouseDown sets. In OnMouseUp the same bounds test decides between placing and returning. I keep it as the pivot-in-bounds test, as the old comment describes, so the target's footprint does not change. Only the timing of the test changes.

For the miss, I keep the order of the old calls: downArrow first, then the target hidden. The jump back becomes transform.DOLocalMove(pos, ReturnDuration) with an OutQuad ease. Sort is restored in the tween's OnComplete, not up front. The object was raised to sorting order 50 on press. If it kept that order for the glide it would slide over everything in its way, and dropping back to Sort halfway would let it vanish behind other sprites mid-flight. The start position is still the localPosition recorded in Start, so the destination is unchanged.

For a hit, a new private method does the placing. The BoxCollider is destroyed at once so no further mouse events reach the object while it settles. Then the object glides with DOMove onto the target's x and y. I force z to 0, as OnMouseDrag already does, so the poles stay on the sprite plane. Only in OnComplete does the rest of the old sequence run: hide the object, make RoadPoles opaque, remove this DragFirst and call NextBtn. Putting NextBtn at the end means the scene probably does not move on while the poles are still visibly travelling.

I considered a simpler fix that keeps the check in OnMouseDrag and only adds a tween. That would still lock the poles while the button is held, which is the behaviour I want gone. I also considered making the snap distance or target configurable. But Scene0 creates this component with AddComponent and sets nothing on it, so every behaviour has to work from defaults. The two new public durations, ReturnDuration at 0.3 seconds and SnapDuration at 0.15 seconds, have field initializers and therefore also apply to a component added that way.

A new edge case comes with the tweens. The player can grab the poles again while they are gliding home. Without care, the return tween and OnMouseDrag would both write the position. So OnMouseDown now kills the stored tween if it is still active, and the drag continues from wherever the glide left the object. A killed tween does not run OnComplete, so Sort is not restored. That is correct, because OnMouseDown raises the order to 50 again anyway. The tween field is cleared in each OnComplete, and the IsActive check avoids killing a tween that has already finished. During the snap glide the collider is already gone, so a second grab there is impossible.

Callers of the public events will notice one timing change. In the old success path the component was destroyed mid-drag, so OnMouseUp never ran and ActionUpEvent never fired for the successful drag. Now the decision happens in OnMouseUp, so ActionUpEvent fires on every release, the successful one included. ActionMoveEvent still fires on every drag frame as before. Scene0 only adds the component and probably subscribes to none of these events, but the difference is real and belongs in the description. Objects not named RoadPolesSet keep their old behaviour: dragging with the offset, the sounds, and no return on release.

Here is an example. Say the poles are dragged through the target and released well to its side. Today, the first frame with the pivot inside the bounds locks them and calls NextBtn, and the release does nothing because the component is gone. With the change, the target flashes to 0.8 alpha while the poles pass over it, then drops back to 0.5. On release, downArrow runs, the target alpha goes to 0, and the poles glide to pos over 0.3 seconds before their sorting order returns to Sort.

Now say the player releases with the pivot inside the bounds. The collider goes at once, and the poles move onto the target's x and y over 0.15 seconds. Then they become invisible, RoadPoles turns fully opaque, and NextBtn is called once. downArrow is not called, which matches today's success path.

A test should check these things. Passing over the target and releasing outside never calls NextBtn and returns the object to pos with its original sortingOrder. Releasing inside calls NextBtn exactly once, and only after the snap completes, with no collider left. Grabbing during a return stops the glide. The header comment changes to say that the drop is decided on release and that both outcomes glide. The old comments about locking mid-drag move into the new method's summary, so none of them stays false.

@@ -1,9 +1,10 @@
 /*
  * Lets the player drag a sprite with the mouse while keeping the grab offset, and plays a random
  * sound on press and on release. For the object named RoadPolesSet, it shows a half-transparent
- * RoadPoles target while the object is held. If the dragged position enters that target's bounds,
- * the poles lock in place and Scene0 is told to advance. Releasing anywhere else puts the object
- * back at the position and sorting order recorded in Start.
+ * RoadPoles target while the object is held, and brightens it while the object is over it. If the
+ * object is released inside that target's bounds, the poles glide onto it, lock in place and Scene0
+ * is told to advance. Releasing anywhere else glides the object back to the position recorded in
+ * Start and restores the recorded sorting order once it arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
 	private Vector3 offset;
 	public Vector3 pos;
 	public int Sort;
+	/// <summary>Seconds the object takes to glide back to its start after a missed drop.</summary>
+	public float ReturnDuration = 0.3f;
+	/// <summary>Seconds the object takes to settle onto the RoadPoles target after a good drop.</summary>
+	public float SnapDuration = 0.15f;
+	private Tween moveTween;
 	public event System.Action ActionDownEvent;
     public event System.Action ActionMoveEvent;
     public event System.Action ActionUpEvent;
@@ -35,6 +41,12 @@
 
 	void  OnMouseDown()
 	{
+		// A grab during a return glide stops it and drags from wherever the glide left the object.
+		if (moveTween != null && moveTween.IsActive())
+		{
+			moveTween.Kill();
+		}
+		moveTween = null;
 		// Stores the gap between the object and the pointer, so the object keeps its place
 		// relative to the cursor instead of jumping to it.
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
@@ -59,17 +71,16 @@
         gameObject.transform.position = new Vector3(mouseWorldPos.x, mouseWorldPos.y, 0);
         if (gameObject.transform.name == "RoadPolesSet")
         {
-            // Success test: the object's pivot must fall inside the RoadPoles sprite bounds.
-            if (GameObject.Find("RoadPoles").GetComponent<SpriteRenderer>().bounds.Contains(gameObject.transform.position))
+            // Feedback only: the target brightens while the object's pivot is inside its bounds.
+            // Whether the poles are placed is decided on release, in OnMouseUp.
+            SpriteRenderer target = GameObject.Find("RoadPoles").GetComponent<SpriteRenderer>();
+            if (target.bounds.Contains(gameObject.transform.position))
             {
-                // Removing this script and the collider ends all mouse handling, so the placed
-                // poles can't be picked up again. The now invisible object is replaced on screen
-                // by the fully opaque RoadPoles.
-                Destroy(gameObject.GetComponent<DragFirst>());
-                Destroy(gameObject.GetComponent<BoxCollider>());
-                gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                GameObject.Find("RoadPoles").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                GameObject.Find("Scene0").GetComponent<Scene0>().NextBtn();
+                target.color = new Color(1, 1, 1, 0.8f);
+            }
+            else
+            {
+                target.color = new Color(1, 1, 1, 0.5f);
             }           
 
         }
@@ -85,16 +96,54 @@
         GameObject.Find("Up" + UnityEngine.Random.Range(1, 5)).GetComponent<AudioSource>().Play();
         if (gameObject.transform.name == "RoadPolesSet")
         {
-            // Moves the arrow hint, then puts the poles back at their start and hides the target
-            // again.
-            GameObject.Find("Scene0").GetComponent<Scene0>().downArrow(6.59f, -4.67f);
-            gameObject.GetComponent<SpriteRenderer>().sortingOrder = Sort;
-            gameObject.transform.localPosition = pos;
-            GameObject.Find("RoadPoles").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+            SpriteRenderer target = GameObject.Find("RoadPoles").GetComponent<SpriteRenderer>();
+            // Success test: the object's pivot must fall inside the RoadPoles sprite bounds when
+            // the object is let go.
+            if (target.bounds.Contains(gameObject.transform.position))
+            {
+                PlaceOnTarget(target);
+            }
+            else
+            {
+                // Moves the arrow hint, hides the target again and glides the poles back to their
+                // start. The raised sorting order stays until they arrive, so they pass over
+                // everything on the way.
+                GameObject.Find("Scene0").GetComponent<Scene0>().downArrow(6.59f, -4.67f);
+                target.color = new Color(1, 1, 1, 0);
+                moveTween = gameObject.transform.DOLocalMove(pos, ReturnDuration)
+                    .SetEase(Ease.OutQuad)
+                    .OnComplete(() =>
+                    {
+                        gameObject.GetComponent<SpriteRenderer>().sortingOrder = Sort;
+                        moveTween = null;
+                    });
+            }
         }
         if (ActionUpEvent != null)
         {
             ActionUpEvent.Invoke();
         }
 	}
+
+	/// <summary>
+	/// Locks the poles onto the RoadPoles target. Removing the collider at once ends all mouse
+	/// handling, so the poles can't be picked up again while they settle. After the glide, the now
+	/// invisible object is replaced on screen by the fully opaque RoadPoles, this script is removed
+	/// and Scene0 is told to advance.
+	/// </summary>
+	private void PlaceOnTarget(SpriteRenderer target)
+	{
+		Destroy(gameObject.GetComponent<BoxCollider>());
+		Vector3 targetPos = target.transform.position;
+		moveTween = gameObject.transform.DOMove(new Vector3(targetPos.x, targetPos.y, 0), SnapDuration)
+			.SetEase(Ease.OutQuad)
+			.OnComplete(() =>
+			{
+				gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+				target.color = new Color(1, 1, 1, 1);
+				moveTween = null;
+				Destroy(this);
+				GameObject.Find("Scene0").GetComponent<Scene0>().NextBtn();
+			});
+	}
 }
